When a feature's geometry is a MultiGeometry, only one member reaches the map: the first polygon, else the first line, else the first point. A feature made of several polygons therefore loses all but one, silently. Convert every member of the preferred kind, keeping the polygon, line, point preference, and count members of nested collections like direct ones. Members without a geometry should be passed over. A collection handed in directly or in its own property wrapper should convert too, instead of failing with a cast error. A collection with nothing convertible, or no member list, should give no primitive.

The loss sits in ToPrimitive. For a MultiGeometry it runs FirstOrDefault over geometryMember up to three times, looking for a polygon-class member, then a line one, then a point one. Whichever search succeeds first replaces gml with that single member, and the rest of the collection is forgotten. Nothing signals it: the caller gets a valid primitive that covers only part of the feature.

Choosing one kind is reasonable, because the conversion works with one GeometryType per primitive. Choosing one member is not. The header comment says a polygon already becomes one part for its exterior ring plus one per interior ring, and that aggregates are walked member by member, so a primitive can carry many parts. Several polygons from a collection fit in it the same way.

Take a collection whose members are a line, a polygon with only an exterior ring, and a polygon with one hole. Today the polygon search stops at the second member, so the primitive is a polygon with one part. After the change the kind is still polygon, but both polygons are added and the result has three parts: the first exterior, the second exterior and the hole. The line is still left out, since it is not of the chosen kind.

Nested collections are the second gap. A member that is itself a MultiGeometry is classified as Multi, which none of the three searches accepts, so its content is ignored. With a point at 5 6 beside an inner collection holding a line from 0 0 to 10 10, the present result is a point primitive. Once inner members count, the line outranks the point and the result is a line primitive with one part of two vertices. That is a visible change of kind, but it is the existing preference applied to everything the feature contains.

The third weakness is the cast. The Multi branch is entered for a GeometryPropertyType holding a MultiGeometry, a MultiGeometryPropertyType and a bare MultiGeometryType alike, because the type lookup gives Multi in all three cases. Only a GeometryPropertyType is unwrapped beforehand, though, and the branch then casts gml to GeometryPropertyType unconditionally. A bare MultiGeometryType, or one inside MultiGeometryPropertyType, ends in an InvalidCastException before any member is examined.

I split the work into three small questions: what geometry does the input hold, which geometries does a collection contain, and which kind wins. UnwrapGeometry answers the first for both generic wrappers and returns anything else unchanged. GetMemberGeometries answers the second by descending into nested collections and yielding the rest in document order. GetMemberGeometryType answers the third by checking the kinds present against MemberPrecedence.

Keeping the nested ifs and replacing each FirstOrDefault with a Where would be the smaller step, but it repeats the same filter three times, still misses nested collections and leaves the cast in place. Returning one primitive per kind would lose nothing at all, yet ToPrimitive returns a single Primitive, and both the shape download and the WFS provider assign its result to one variable. That is a different contract, so I leave it alone.

The actual adding belongs in the AddPart overload for MultiGeometryType. At present it adds every member regardless of kind, which would mix lines and points into a polygon primitive if a whole collection were handed to it. It now asks for the winning kind itself and adds only matching members. ToPrimitive can then keep the collection as its gml value and needs the helper only to settle the kind. The members are enumerated three times, which is cheap for in-memory lists and keeps the overload correct on its own.

Visiting all members brings a risk that stopping early hides. The searches call GetType on each member's _Geometry, so a member without a geometry fails unless it comes after the first polygon-class member. Walking the whole list naively would make a collection fail that converts today, merely because an empty member follows the first polygon. GetMemberGeometries therefore yields only geometries that are not null. An empty GeometryPropertyType passed as the top-level input still fails on GetType as it does now; that is a separate question.

One related exposure I accept. A later polygon-class member, such as a MultiSurface holding a surface type that the dispatcher probably does not know, is now converted where it used to be skipped, and may raise the dispatcher's exception. The same MultiSurface standing alone should behave that way already, and hiding it inside a collection would bring back silent loss.

Collections with nothing to convert need one answer. With an empty member list the searches all miss and the type becomes Undefined, which the comment below says gives null. With a null member list the inner condition is false, the type stays Multi, and the code probably goes on to build a Multi primitive with no parts. GetMemberGeometries yields nothing in both cases, so both now end as Undefined. A collection of unsupported types alone, for example only LinearRing members, remains Undefined as well.

Inputs that are not collections should come out as before. A GeometryPropertyType around a polygon is classified by its content today, and still is; the difference is that gml now holds the polygon itself rather than the wrapper, which the object overload accepts just as well, since the header says it unwraps and dispatches on runtime type. Specific wrappers such as PolygonPropertyType pass through UnwrapGeometry untouched. The public type lookup returns the same values, which matters because the provider also uses it to set a source's geometry type from a column type; I only extend its comment to say why the answer is Multi.

GetMemberGeometries returns object rather than a geometry base type. The members have to go back through the object overload to be matched by runtime type anyway, and a more specific static type would gain nothing there. It does need System.Collections.Generic, for the iterator's return type and for the list of kinds.

Tests should pin the three-part example, including the order of the parts and the absence of the line. Beside it I want the nested case that turns from point to line, a collection with an empty member after a polygon, and the same collection passed bare, in GeometryPropertyType and in MultiGeometryPropertyType with equal results. A null member list and an empty one should both give null, and a plain wrapped polygon should still give exactly its own rings.

@@ -5,9 +5,12 @@
  * dispatches on runtime type: property wrappers are unwrapped to their geometry, and aggregates
  * and arrays are walked member by member. Each point, line string and ring ends in CreatePart,
  * which adds one Part per coordinate list. A polygon therefore becomes one part for its exterior
- * ring plus one part per interior ring.
+ * ring plus one part per interior ring. A MultiGeometry can mix kinds while a Primitive has only
+ * one, so the preferred kind among its members is chosen, nested collections included, and every
+ * member of that kind is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cylevo.InterMap.Geometry;
 using Cylevo.InterMap.Provider.Wfs.GML;
@@ -16,6 +19,9 @@
 {
     internal static class CylevoHelper
     {
+        // Kinds that a mixed collection can be converted to, in order of preference.
+        private static readonly GeometryType[] MemberPrecedence = { GeometryType.Polygon, GeometryType.Line, GeometryType.Point };
+
     	/// <summary>
     	/// A point's pos is read with a fixed stride of two, so its first two values form the
     	/// single vertex of the part.
@@ -142,13 +148,13 @@
 
         private static void AddPart(this Primitive primitive, MultiGeometryType source)
         {
-            // Only the geometryMember list is read here; each member goes through the object
-            // overload to be unwrapped.
-            if (source.geometryMember != null && source.geometryMember.Count > 0)
-            {
-                foreach (GeometryPropertyType item in source.geometryMember)
-                    primitive.AddPart(item);
-            }
+            // Only members of the preferred kind are added, in document order, because a primitive
+            // cannot mix kinds. Each one goes through the object overload to be matched by its
+            // runtime type.
+            GeometryType memberType = GetMemberGeometryType(source);
+            foreach (object item in GetMemberGeometries(source))
+                if (GetCylevoGeometryType(item.GetType()) == memberType)
+                    primitive.AddPart(item);
         }
 
         /// <summary>
@@ -266,7 +272,7 @@
         /// Compares exact types, so a subclass of a listed type maps to Undefined, as do the
         /// LinearRing types. Curves count as lines, surfaces count as polygons, and each multi type
         /// joins the category of its members. The generic geometry wrapper and MultiGeometry map to
-        /// Multi.
+        /// Multi, because the type alone does not tell which kinds of geometry they hold.
         /// </summary>
         public static GeometryType GetCylevoGeometryType(Type type)
         {
@@ -282,6 +288,64 @@
         }
 
         /// <summary>
+        /// Returns the geometry held by one of the two generic property wrappers. Any other object,
+        /// including the wrappers of a specific geometry type, is returned as it is.
+        /// </summary>
+        private static object UnwrapGeometry(object gml)
+        {
+            switch (gml)
+            {
+                case GeometryPropertyType geometryProperty:
+                    return geometryProperty._Geometry;
+                case MultiGeometryPropertyType multiGeometryProperty:
+                    return multiGeometryProperty._GeometricAggregate;
+                default:
+                    return gml;
+            }
+        }
+
+        /// <summary>
+        /// Lists the geometries of a collection in document order. A nested MultiGeometry is
+        /// replaced by its own members, and a member without a geometry is passed over. Only the
+        /// geometryMember list is read.
+        /// </summary>
+        private static IEnumerable<object> GetMemberGeometries(MultiGeometryType source)
+        {
+            if (source.geometryMember == null)
+                yield break;
+
+            foreach (GeometryPropertyType item in source.geometryMember)
+            {
+                if (item._Geometry is MultiGeometryType nested)
+                {
+                    foreach (object geometry in GetMemberGeometries(nested))
+                        yield return geometry;
+                }
+                else if (item._Geometry != null)
+                {
+                    yield return item._Geometry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first kind in MemberPrecedence that occurs among the members, or Undefined
+        /// when no member can be converted.
+        /// </summary>
+        private static GeometryType GetMemberGeometryType(MultiGeometryType source)
+        {
+            List<GeometryType> memberTypes = GetMemberGeometries(source)
+                .Select(g => GetCylevoGeometryType(g.GetType()))
+                .ToList();
+
+            foreach (GeometryType candidate in MemberPrecedence)
+                if (memberTypes.Contains(candidate))
+                    return candidate;
+
+            return GeometryType.Undefined;
+        }
+
+        /// <summary>
         /// Takes values 0 and 1 of the lower and upper corners in turn. A corner with fewer than
         /// two values throws ArgumentOutOfRangeException from the list indexer, and any further
         /// values, such as heights, are ignored.
@@ -295,45 +359,14 @@
         {
             // A generic geometry wrapper is classified by the geometry it holds, so a wrapper
             // around a Polygon yields Polygon rather than Multi.
-            var gmlType = gml.GetType() == typeof(GeometryPropertyType) ? ((GeometryPropertyType)gml)._Geometry.GetType() : gml.GetType();
-            GeometryType geometryType = GetCylevoGeometryType(gmlType);
-
-            // A MultiGeometry becomes a primitive of a single kind. The first polygon-class member
-            // is taken, or else the first line member, or else the first point member, and only
-            // that member is converted. For members line, polygon, polygon, the result is a
-            // polygon primitive built from the second member alone.
+            gml = UnwrapGeometry(gml);
+            GeometryType geometryType = GetCylevoGeometryType(gml.GetType());
+
+            // A MultiGeometry becomes a primitive of a single kind: polygon if any member is one,
+            // or else line, or else point. For members line, polygon, polygon, the result is a
+            // polygon primitive built from the second and third members.
             if (geometryType == GeometryType.Multi)
-            {
-                if (((GeometryPropertyType)gml)._Geometry is MultiGeometryType multi && multi.geometryMember != null)
-                {
-                    var multiPoly = multi.geometryMember.FirstOrDefault(g => GetCylevoGeometryType(g._Geometry.GetType()) == GeometryType.Polygon);
-                    if (multiPoly != null)
-                    {
-                        geometryType = GeometryType.Polygon;
-                        gml = multiPoly;
-                    }
-                    else
-                    {
-                        var multiLine = multi.geometryMember.FirstOrDefault(g => GetCylevoGeometryType(g._Geometry.GetType()) == GeometryType.Line);
-                        if (multiLine != null)
-                        {
-                            geometryType = GeometryType.Line;
-                            gml = multiLine;
-                        }
-                        else
-                        {
-                            var multiPoint = multi.geometryMember.FirstOrDefault(g => GetCylevoGeometryType(g._Geometry.GetType()) == GeometryType.Point);
-                            if (multiPoint != null)
-                            {
-                                geometryType = GeometryType.Point;
-                                gml = multiPoint;
-                            }
-                            else
-                                geometryType = GeometryType.Undefined;
-                        }
-                    }
-                }
-            }
+                geometryType = GetMemberGeometryType((MultiGeometryType)gml);
 
             // An Undefined type, including a LinearRing or a multi-geometry with no matching
             // member, gives null instead of a primitive.
